Spending from a player's balance gives the caller no answer. When the amount is too large, nothing is spent and only a log line records it, so the calling code cannot tell a refused spend from a completed one. A price in both coins and gems also has to be spent in two separate steps, and the first can succeed while the second is refused. Spending should report whether it happened, a mixed price should be spent completely or not at all, and it should be possible to ask how many coins or gems are missing. Existing calls must keep working.

ConsumeCoins and ConsumeGems are the two ways to spend here, and both are guarded in the same manner. If the held amount is at least the requested one, it is reduced; otherwise a message goes to DbgUtil.Log and the method returns. Both are declared void, so the two outcomes look identical from outside. The object knows that it has refused the spend, but the only place it says so is a log, which game code cannot act on.

A caller can ask HasEnoughCoins or HasEnoughGems first and then spend. That works, but it makes each caller repeat a comparison that the spending method performs anyway, and nothing reminds anyone who forgets. A forgotten check is costly in this design, because the item is handed over while the balance stays where it was. A boolean result costs nothing at the call site and puts the answer where the decision is taken.

The second gap concerns prices in both currencies. GainCredits takes a VirtualCurrency.Credits value and adds its coins and its gems in one call, yet spending has no counterpart. A mixed price needs ConsumeCoins followed by ConsumeGems, and each of those guards only its own currency. The guard against partial spending therefore holds within one currency and fails across the pair.

A concrete case shows it. Take a balance of 100 coins and 2 gems and a price of 80 coins and 3 gems. Under the present lines ConsumeCoins(80) leaves 20 coins, and then ConsumeGems(3) logs "Tenta to consume 3 Gems but only have 2" and changes nothing. The player ends at 20 coins and 2 gems, having paid 80 coins towards something that is not fully paid for, and neither call has told the caller.

With the new ConsumeCredits(80, 3) the coins check passes, the gems check fails and logs that same message, and the method returns false before either amount is touched. The balance stays at 100 coins and 2 gems. If the price is 60 coins and 1 gem instead, both checks pass, the balance becomes 40 coins and 1 gem, and the result is true.

I consider building the combined spend from the two existing methods, calling ConsumeCoins and giving the coins back if ConsumeGems refuses. That reaches the right final amounts, but it passes through a state that should never exist and needs a compensating gain. Checking both currencies first and subtracting afterwards is simpler, and the all-or-nothing property can be read directly from the order of the statements.

For that I want the check and its log message in one place per currency, so I move them into two private helpers, CheckCoins and CheckGems. Each one asks the matching HasEnough method, returns true if there is enough, and otherwise writes the existing message and returns false. The single-currency methods and the combined one all go through them, so the texts and their arguments exist once and stay exactly as they are, odd wording included. That also keeps every logging call in the form already used here, a format and two numbers.

ConsumeCredits stores both check results before testing them, instead of joining the calls with a short-circuiting operator. With 100 coins and 2 gems and a price of 150 coins and 5 gems, both shortages are then logged, coins first. Two separate calls produce the same two messages today, so someone reading the log loses nothing by moving to the combined method. Joining the calls directly would hide the gem shortage behind the coin shortage.

I give ConsumeCredits two forms, one taking a pair of integers and one taking a Credits value. HasEnough already has a form that takes coins and gems as two integers, and GainCredits takes a Credits value, so both shapes are familiar in this class. The Credits form only forwards its two fields, which keeps a single implementation of the rule.

Once a spend can be refused visibly, the next question is by how much it falls short. GameActivities already compares a price's gems with the wallet's Gems and works with the wallet's Coins itself, which suggests that shop code cares about the gap. I add GetMissingCoins and GetMissingGems next to the matching HasEnough methods. They return 0 when the count is covered and the difference otherwise. For the price of 150 coins and 5 gems above they give 50 and 3, and for 80 coins and 3 gems they give 0 and 1.

I keep the two shortfalls as plain integers rather than returning a Credits value. Nothing in these lines constructs a Credits, so I would be guessing at how it is meant to be created. I also leave conversion between gems and coins out of it. Whether missing coins may be covered with gems is a pricing decision that probably belongs to the code that runs the purchase, and the balance only has to report the numbers faithfully.

Changing void to bool is compatible for ordinary calls, since a statement that ignores the result still compiles and has the same effect on the amounts. The one form that would notice is a method passed as a delegate that expects no result, for example an Action taking an int. I think that is unlikely for these methods, but a search for such uses still has to be done. The amounts and messages for the existing single-currency calls do not change.

Boundaries follow the present comparison. Spending exactly what is held is allowed, so 100 coins out of 100 leaves 0 and returns true, and the missing amount for 100 is 0. A negative amount passes the check today and raises the balance when it is subtracted. I keep that behaviour, because rejecting it would be a separate decision with its own effect on callers. The comment in ConsumeCoins that says only a log records a refusal stops being true, so it has to be reworded, and the header's summary should mention shortfalls and combined spending.

A test should pin the mixed case hardest: from 100 coins and 2 gems, a price of 80 and 3 returns false and leaves both amounts intact, and so does a price of 101 and 1, where the coins are the short side. It should also cover a successful mixed spend through both forms, the exact-amount boundary, and the true and false results of the two single-currency methods. For the shortfalls, a covered count, an equal count and a larger count are enough to fix the meaning of zero.

@@ -1,8 +1,8 @@
 /*
  * Tracks a player's coins and gems. ServerBalance reads a server "balance" object, including
  * consumed, earned and converted totals. PlayerBalance keeps the two live amounts and offers
- * checks, gains and guarded spending. Its amounts can be set from a JSON object, from a
- * ServerBalance or directly through Initialize.
+ * checks, shortfalls, gains and guarded spending, in one currency or in both together. Its
+ * amounts can be set from a JSON object, from a ServerBalance or directly through Initialize.
  */
 using ZenlaTra.Utils;
 using BC_Json;
@@ -78,9 +78,25 @@
         return _coins >= count;
     }
 
+    /// <summary>
+    /// Returns how many coins are missing to reach count, or 0 when there are enough.
+    /// </summary>
+    public int GetMissingCoins(int count)
+    {
+        return HasEnoughCoins(count) ? 0 : count - _coins;
+    }
+
     public bool HasEnoughGems(int count)
     {
         return _gems >= count;
+    }
+
+    /// <summary>
+    /// Returns how many gems are missing to reach count, or 0 when there are enough.
+    /// </summary>
+    public int GetMissingGems(int count)
+    {
+        return HasEnoughGems(count) ? 0 : count - _gems;
     }
 
     public bool HasEnough(int coins, int gems)
@@ -100,30 +116,54 @@
         return VirtualCurrency.ComputeTotalCoins(_coins, _gems);
     }
     
-    public void ConsumeCoins(int amount)
+    /// <summary>
+    /// Spends the coins and returns true, or returns false when there are not enough.
+    /// </summary>
+    public bool ConsumeCoins(int amount)
     {
         // Spends nothing when the amount is too large, so there is no partial spend and the amount
-        // never goes below zero; only a log records it.
-        if (_coins >= amount)
-        {
-            _coins -= amount;
-        }
-        else
-        {
-            DbgUtil.Log("Tenta to consume {0} Coins but only have {1}", amount, _coins);
-        }
-    }
-
-    public void ConsumeGems(int amount)
-    {
-        if (_gems >= amount)
-        {
-            _gems -= amount;
-        }
-        else
-        {
-            DbgUtil.Log("Tenta to consume {0} Gems but only have {1}", amount, _gems);
-        }
+        // never goes below zero; the shortage is logged and reported to the caller.
+        if (!CheckCoins(amount))
+        {
+            return false;
+        }
+        _coins -= amount;
+        return true;
+    }
+
+    // Same answer as HasEnoughCoins, but a shortage is logged.
+    bool CheckCoins(int amount)
+    {
+        if (HasEnoughCoins(amount))
+        {
+            return true;
+        }
+        DbgUtil.Log("Tenta to consume {0} Coins but only have {1}", amount, _coins);
+        return false;
+    }
+
+    /// <summary>
+    /// Spends the gems and returns true, or returns false when there are not enough.
+    /// </summary>
+    public bool ConsumeGems(int amount)
+    {
+        if (!CheckGems(amount))
+        {
+            return false;
+        }
+        _gems -= amount;
+        return true;
+    }
+
+    // Same answer as HasEnoughGems, but a shortage is logged.
+    bool CheckGems(int amount)
+    {
+        if (HasEnoughGems(amount))
+        {
+            return true;
+        }
+        DbgUtil.Log("Tenta to consume {0} Gems but only have {1}", amount, _gems);
+        return false;
     }
 
     public void GainCoins(int amount)
@@ -144,6 +184,29 @@
     }
 
     /// <summary>
+    /// Spends coins and gems together and returns true. When either currency is short, neither is
+    /// spent and the result is false.
+    /// </summary>
+    public bool ConsumeCredits(int coins, int gems)
+    {
+        // Both checks always run, so a price that is short in both currencies logs both.
+        bool coinsOk = CheckCoins(coins);
+        bool gemsOk = CheckGems(gems);
+        if (!coinsOk || !gemsOk)
+        {
+            return false;
+        }
+        _coins -= coins;
+        _gems -= gems;
+        return true;
+    }
+
+    public bool ConsumeCredits(VirtualCurrency.Credits credits)
+    {
+        return ConsumeCredits(credits.coins, credits.gems);
+    }
+
+    /// <summary>
     /// Overwrites both amounts with the server's values; the other ServerBalance fields are not
     /// stored.
     /// </summary>
